The code that decides what follows a finished frame is hard to follow. The rules for one player and for several players sit inside deeply nested conditions, and the beer frame is recognised by a bare number. The attract-mode wait also stays armed after the state is left, so a later visit could inherit it. Please rework this so that each kind of game can be read and changed by itself, and so that the wait ends with the state. Screens, queued follow-ups, the money check, family mode and the order of calls must stay exactly as they are.

This state decides where the game goes once a bowler's throw is over, and the part I care about is what happens when the game carries on with someone's turn. That splits on game.NumPlayers == 1. One side advances the frame and perhaps collects money; the other asks whether everybody has bowled and perhaps heads for the beer frame. These two sets of rules have little in common, yet they sit back to back inside the same nest of conditions.

The nesting is the real cost. The choice between stateBeerFrame and stateNextUp sits under the player count test, then under IsEndOfFrame, then under its own frame test, and all of that is already several levels into the method. To learn what a three-player game does after a frame, a reader has to carry every enclosing condition along and skip past the single-player rules first. Changing one kind of game means working right beside the other.

The second awkward spot is the test game.CurrentFrame == 4. The comment above it explains that the index is the new one, after UpdateToNextFrame, and that finishing index 3 leads to the beer frame. The number itself says none of this. It is a rule of the game and deserves a name next to the other constant of the class, with the explanation attached to it.

The third is the attract wait. The summary on pauseForAttract says that the flag is set only in the attract branch and that OnUpdate loads "Attract" once the one-second timer passes. OnExit is empty, so leaving the state does nothing to the flag. The program creates this state once with new GameStateThrowComplete() and stores it in stateThrowComplete, so the same object probably serves every throw, and whatever is left in its fields is there on the next visit.

I want to give each kind of game its own private method, AdvanceSinglePlayer and AdvanceMultiplePlayers, and leave the branch on NumPlayers where it is with a single call on each side. The branch is then the whole story at that level, and the details are one step away. Both methods take the Bowling object as OnEnter does, so they need no new fields and hold no state of their own.

The alternative the code suggests is to compute a target state and a queued state first, and then make one pair of SetState and SetNextState calls at the end. It would be shorter, but it would force one order on both calls, and the present lines do not use one order. The money path queues statePrepForThrow before it switches to stateMoneyScreen, while the path for several players switches to stateScoresScreen first and queues afterwards. Whether that order matters depends on how the state machine treats a switch, which still has to be checked, so I keep each sequence as it stands.

In the method for several players I turn the IsEndOfFrame test round. If the frame is not over, the game goes to stateNextUp and the method returns. Everything after that is the end-of-frame case at a single level of indentation. The early return leaves only the helper, so anything OnEnter does after the branch still runs just as before. That is a good reason to put the return in a helper and not in OnEnter itself.

Take three players where the last one has just finished frame index 3, with family mode off. Under the present lines IsEndOfFrame is true, UpdateToNextFrame moves CurrentFrame to 4, the state becomes stateScoresScreen, and stateBeerFrame is queued. Under the new lines the guard does not fire, the same two calls happen in the same order, CurrentFrame equals BeerFrameIndex, and stateBeerFrame is queued. With family mode on, both versions queue stateNextUp. If only the first of the three has bowled, both go straight to stateNextUp and the frame index does not move.

For one player outside home mode with CalcMoneyDue returning 2, both versions advance the frame, queue statePrepForThrow and switch to stateMoneyScreen. With 0 due, or in home mode, both go straight to statePrepForThrow. The amount is still asked for after the frame has advanced, which matters if the sum depends on the frame. The && also keeps its order, so CalcMoneyDue is still not called at all in home mode.

The attract wait is the one place where the outcome can differ. Say an attract frame finishes at time 20.0, so the timer stands at 21.0, and something leaves the state at 20.5. Today the flag remains true with an old deadline. If the state is entered at 300.0 for a played game and gets even one update before the switch takes hold, the condition described in the summary is met and "Attract" is loaded in the middle of that game. With the flag cleared in OnExit, the same update does nothing.

I would not claim that this bites in ordinary play. A played game switches state from within OnEnter, so an update with a stale flag probably needs a deferred switch or some path I have not followed. Still, a wait that belongs to one visit should end with that visit, and one assignment is enough. I clear it in OnExit and not at the start of OnEnter because leaving is the moment at which the wait loses its meaning. The timer can stay as it is, since it counts for nothing while the flag is false. An attract game that is left alone keeps its one-second wait, because nothing leaves the state in the meantime.

The comments have to move with the code. The note about checking after UpdateToNextPlayer belongs above the IsEndOfFrame guard, the beer frame explanation goes on the constant, and a short reminder that the new index is compared stays at the test. The summary of pauseForAttract has to say that the flag is cleared on leaving, and the overview at the top should point to the two methods. All the new members are private, and the constructor and the overrides keep their signatures, so the code that builds the state is unaffected.

A test should pin the sequence of calls and not just the final state. For one player that means money due, nothing due and home mode. For several it means mid-frame, the end of an ordinary frame, and the move onto index 4 with family mode on and off. One more case should enter in attract mode, leave before the second is up, and then update well past the deadline, expecting that no scene is loaded.

@@ -3,7 +3,8 @@
  * prep. An attract game pauses one second after a finished frame and then loads "Attract". A
  * finished game goes to the end-of-game screen. Otherwise the state awards any naked bowl, moves
  * to the next player, and advances the frame either each time (one player) or once every player
- * has bowled it.
+ * has bowled it. The rules for one player and for several players are kept in separate methods at
+ * the end of the class.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,12 @@
 {
     private const Single PauseSeconds = 1.0f;
     /// <summary>
-    /// Set only in the attract branch; OnUpdate loads "Attract" once the one-second timer passes.
+    /// Index of the beer frame, which is reached once all players have finished index 3.
+    /// </summary>
+    private const Int32 BeerFrameIndex = 4;
+    /// <summary>
+    /// Set only in the attract branch and cleared when the state is left; while it is set, OnUpdate
+    /// loads "Attract" once the one-second timer passes.
     /// </summary>
     private Boolean pauseForAttract;
     private Single timer;
@@ -47,42 +53,11 @@
 
                 if (game.NumPlayers == 1)
                 {
-                    // With one player, each finished frame advances the frame directly.
-                    game.UpdateToNextFrame();
-                    if (!HardwareSettings.IsHomeMode() && (game.CalcMoneyDue() > 0))
-                    {
-                        game.SetNextState(game.statePrepForThrow);
-                        // Money owed is collected first, with throw prep queued to follow.
-                        game.SetState(game.stateMoneyScreen);
-                    }
-                    else
-                    {
-                        game.SetState(game.statePrepForThrow);
-                    }
+                    AdvanceSinglePlayer(game);
                 }
                 else
                 {
-                    if (game.IsEndOfFrame())
-                    {
-                        // This is checked after UpdateToNextPlayer, so the frame advances only
-                        // once every player has bowled it.
-                        game.UpdateToNextFrame();
-                        game.SetState(game.stateScoresScreen);
-                        // The check uses the new frame index; finishing index 3 for all players
-                        // leads to the beer frame at index 4.
-                        if (game.CurrentFrame == 4 && !Settings.Instance.FamilyMode)
-                        {
-                            game.SetNextState(game.stateBeerFrame);
-                        }
-                        else
-                        {
-                            game.SetNextState(game.stateNextUp);
-                        }
-                    }
-                    else
-                    {
-                        game.SetState(game.stateNextUp);
-                    }
+                    AdvanceMultiplePlayers(game);
                 }
             }
 
@@ -104,6 +79,8 @@
 
     public override void OnExit(Bowling game)
     {
+        // The attract wait belongs to one visit; a later visit must not inherit it.
+        pauseForAttract = false;
     }
 
     public override void OnUpdate(Bowling game)
@@ -118,4 +95,43 @@
     {
         return "StateThrowComplete";
     }
+
+    private void AdvanceSinglePlayer(Bowling game)
+    {
+        // With one player, each finished frame advances the frame directly.
+        game.UpdateToNextFrame();
+        if (!HardwareSettings.IsHomeMode() && (game.CalcMoneyDue() > 0))
+        {
+            game.SetNextState(game.statePrepForThrow);
+            // Money owed is collected first, with throw prep queued to follow.
+            game.SetState(game.stateMoneyScreen);
+        }
+        else
+        {
+            game.SetState(game.statePrepForThrow);
+        }
+    }
+
+    private void AdvanceMultiplePlayers(Bowling game)
+    {
+        // This is checked after UpdateToNextPlayer, so the frame advances only once every player
+        // has bowled it.
+        if (!game.IsEndOfFrame())
+        {
+            game.SetState(game.stateNextUp);
+            return;
+        }
+
+        game.UpdateToNextFrame();
+        game.SetState(game.stateScoresScreen);
+        // The check uses the new frame index.
+        if (game.CurrentFrame == BeerFrameIndex && !Settings.Instance.FamilyMode)
+        {
+            game.SetNextState(game.stateBeerFrame);
+        }
+        else
+        {
+            game.SetNextState(game.stateNextUp);
+        }
+    }
 }
